The cash carry-forward summary cannot be relied on. Its sum queries filter by date, slip flag and organisation, but only the dates are supplied. When earlier periods are counted, even those land on the wrong criteria.

Every criterion should get its proper value. Callers need a way to say which organisation they want; existing calls that name none should keep compiling and get the whole client's total. When earlier periods are counted, the opening row should cover everything before the slip period starts, and the second row everything from there up to, but excluding, the requested start date.

The method answers one question, how much cash stands before and within a period, by running eight sums over the Finance table: debit and credit, opening and period, in each of two branches. Every one of those statements ends with a test on [IsSlip] and a test on [OrgCode], both written as question marks. None of the eight parameter lists supplies a value for either. The statements and their values have drifted apart, and that is the whole cause of the problem.

In the prevIgnore branch the opening query holds three placeholders and binds one value, startDate. The period query holds four and binds two, startDate and endDate. The dates do sit in the right positions there, because they come first in the text, but the trailing two placeholders stay empty. A provider that uses question marks normally refuses to run a statement with missing values, so the method probably fails at its first ExecuteScalar.

The other branch is worse, because it also turns [IsCash] into a placeholder and puts it first. Question marks are matched by position and the names given to AddWithValue do not help. The opening query binds dStartDate and then startDate, so the slip period's start is compared with [IsCash] and the caller's start date becomes the [DocDate] limit. In the period query the same shift leaves the lower [DocDate] bound without any value at all.

Take a slip period starting 2024-01-01, a startDate of 2024-03-10 and prevIgnore false. The present opening query asks for document types whose [IsCash] equals 2024-01-01, with [DocDate] before 2024-03-10, and gives nothing for [IsSlip] and [OrgCode]. The new one asks for [IsCash] = 1, [DocDate] before 2024-01-01, [IsSlip] equal to 1 and, where a code is given, [OrgCode] equal to that code.

I have to settle which date belongs to which bound, since the present order cannot simply be kept. Even with [IsCash] out of the way, the period query would read as before dStartDate and on or after startDate, which is empty whenever the requested date falls inside its own slip period. The comments above the two pairs speak of the previous period and the current period, each excluding its reference date. So the opening pair stops before dStartDate, and the second pair runs from dStartDate up to but excluding startDate.

That reading has a useful check built in. Suppose an organisation has a cash debit of 1000 on 2023-12-20, a debit of 500 on 2024-02-05 and a credit of 200 on 2024-02-20. With the dates above and prevIgnore false, the opening difference is 1000 and the second is 300. With prevIgnore true, the opening difference is 1300, because it takes everything before 2024-03-10. The two carried parts add up to the same figure, as they should when startDate lies on or after the period start.

The organisation is the part the method cannot work out alone: its signature has two dates, a budget year and a flag. I could invent a lookup on the class, but nothing in these lines tells me where such a value would come from. Letting the caller state it is the honest route, so I add an overload with an orgCode argument and keep the four-argument form, which passes null. The cash in/out report form already holds a SlipDoc and can move to the longer form when it knows its organisation.

For the four-argument form I have to choose what null means. The Finance table name already carries the client name, so leaving the [OrgCode] test out gives a well-defined figure: the client's total over all organisations. That is broader than the header comment's present wording of one organisation, so the header has to say so. I test only for null. Any other string, blank included, is used as a code and matched literally.

[IsSlip] also needs a value, and I bind 1. The prevIgnore branch already writes [IsCash]=1, so yes is expressed that way against this database, and [IsSlip] is probably a flag of the same kind. A summary built on slip periods wants the rows that are slips. This is still an inference from the name and its use, and the column's meaning should be checked against the data before anyone relies on the figures.

I could add the missing AddWithValue calls to each of the eight blocks. That would be the smallest repair, but it would leave eight copies of a list that must match eight copies of a statement, which is exactly how this went wrong. Instead one private method, SumCashAmount, builds the statement and binds its values side by side: the dates in the order given, then the slip flag, then the organisation if there is one. The optional [OrgCode] test also needs its text and its value to come and go together, and that is far easier to keep right in one place.

The date criterion is the only thing that truly differs between the groups, so I pass it as text along with its dates. The prevIgnore period keeps its polymerize between expression exactly as it stands, and its opening keeps the strict comparison with startDate. The amount column is the other argument, [LAmount] for debit and [RAmount] for credit. I could fetch both in one round trip, but then a null on one side needs separate handling, and the saving is not what this work is about.

An empty range stays harmless. SUM over no rows gives DBNull, and the present blocks leave the total at 0 in that case; the shared method returns 0 for null or DBNull and the assignment gives the same result. If startDate equals dStartDate, the second range is empty and both of its sums are 0. If startDate lies before dStartDate, that range is empty too, while the opening still runs to the period start, so the caller has to pass a budget year that fits the dates. What dStartDate holds when no slip period matches deserves its own look, and I leave that lookup alone.

endDate remains without effect when prevIgnore is false, as none of the four queries there binds it today. It is tempting to use it as the upper bound of the second row, but the value bound in those queries is startDate and the comment speaks of excluding the reference date. I put this in the header so that a reader does not expect otherwise. Both overloads go through the same code, so the returned table is built the same way for either.

A test should load the three rows above for one organisation, plus a cash row for a second organisation, a row that is not a slip and a row of a non-cash document type. It should pin 1000 and 300 for the first organisation with prevIgnore false, and 1300 as its opening with prevIgnore true. Calling the four-argument form must add the second organisation's amount and still leave out the other two rows. Two boundary rows are worth having as well: one dated exactly 2024-01-01, which belongs to the second figure, and one dated exactly 2024-03-10, which belongs to neither when prevIgnore is false.

@@ -1,11 +1,13 @@
 /*
- * Computes a two-row cash summary for one organisation: an opening balance and an ending balance,
+ * Computes a two-row cash summary for one organisation, or for all organisations of the client
+ * when none is given: an opening balance and an ending balance,
  * each taken as debit sum ([LAmount]) minus credit sum ([RAmount]) over Finance rows whose
  * document type is flagged IsCash. Table names are built per client by appending
  * ClientDBDoc.ClientName. When prevIgnore is true, both sums are taken relative to startDate and
- * endDate. When it is false, the budget year's slip period is looked up first and the sums are
- * taken relative to that period's start. One opened connection and one reused Command serve every
- * query, and the connection is closed in finally.
+ * endDate. When it is false, the budget year's slip period is looked up first: the opening row
+ * covers everything before that period's start, the ending row everything from there up to but
+ * not including startDate, and endDate is not used. One opened connection and one reused Command
+ * serve every query, and the connection is closed in finally.
  */
 namespace zalvaNex.Finance.Biz
 {
@@ -25,6 +27,20 @@
       /// <param name="budgetYear">年度別查詢</param>
       /// <param name="prevIgnore">不計期前數</param>
       public DataSet CashInout_CarryByDates(DateTime startDate, DateTime endDate, int budgetYear, bool prevIgnore)
+      {
+         // No organisation given: the sums cover every organisation of the client.
+         return this.CashInout_CarryByDates(startDate, endDate, budgetYear, prevIgnore, null);
+      }
+
+      /// <summary>
+      /// 前往期末結轉資料 (指定單位)
+      /// </summary>
+      /// <param name="startDate">起始日</param>
+      /// <param name="endDate">結束日</param>
+      /// <param name="budgetYear">年度別查詢</param>
+      /// <param name="prevIgnore">不計期前數</param>
+      /// <param name="orgCode">單位代碼, null 為全部單位</param>
+      public DataSet CashInout_CarryByDates(DateTime startDate, DateTime endDate, int budgetYear, bool prevIgnore, string orgCode)
       {
          // Assigned only by the final select; if any step throws, the exception propagates and
          // this is never returned.
@@ -57,60 +73,15 @@
             {
                //一律不往下結轉
                //借 *** 201712
-               this.Command.CommandText =
-                           String.Concat("select sum([LAmount]) as [Sum] from [Finance", Common.Biz.ClientDBDoc.ClientName
-                           , "] where [DocTypeId] in(select [Id] from [DocType", Common.Biz.ClientDBDoc.ClientName
-                           , "] where [IsCash]=1) and [DocDate]<? and [IsSlip] =? and [OrgCode] = ?");
-               // Each query clears the parameters because the same Command object carries over
-               // whatever the previous query added.
-               this.Command.Parameters.Clear();
-               this.Command.Parameters.AddWithValue("@DocDate", Utils.ToSmallDateTime(startDate));
-               // SUM over zero matching rows returns DBNull rather than 0, so the check leaves
-               // ardSum0 at its initial 0 in that case.
-               object oSum0 = this.ExecuteScalar();
-               if (oSum0 != null && oSum0 != System.DBNull.Value)
-               {
-                  ardSum0 = Convert.ToDecimal(oSum0);
-               }
+               ardSum0 = this.SumCashAmount("[LAmount]", "[DocDate] < ?", orgCode, startDate);
                //貸 *** 999999
-               this.Command.CommandText =
-                           String.Concat("select sum([RAmount]) as [Sum] from [Finance", Common.Biz.ClientDBDoc.ClientName
-                           , "] where [DocTypeId] in(select [Id] from [DocType", Common.Biz.ClientDBDoc.ClientName
-                           , "] where [IsCash]=1) and [DocDate]<? and [IsSlip] =? and [OrgCode] = ?");
-               this.Command.Parameters.Clear();
-               this.Command.Parameters.AddWithValue("@DocDate", Utils.ToSmallDateTime(startDate));
-               oSum0 = this.ExecuteScalar();
-               if (oSum0 != null && oSum0 != System.DBNull.Value)
-               {
-                  apdSum0 = Convert.ToDecimal(oSum0);
-               }
+               apdSum0 = this.SumCashAmount("[RAmount]", "[DocDate] < ?", orgCode, startDate);
 
                //借 *** 今
-               this.Command.CommandText =
-                           String.Concat("select sum([LAmount]) as [Sum] from [Finance", Common.Biz.ClientDBDoc.ClientName
-                           , "] where [DocTypeId] in(select [Id] from [DocType", Common.Biz.ClientDBDoc.ClientName
-                           , "] where [IsCash]=1) and polymerize([DocDate]) between polymerize(?) and polymerize(?) and [IsSlip] =? and [OrgCode] = ?");
-               this.Command.Parameters.Clear();
-               this.Command.Parameters.AddWithValue("@StartDate1", Utils.ToSmallDateTime(startDate));
-               this.Command.Parameters.AddWithValue("@EndDate1", Utils.ToSmallDateTime(endDate));
-               object oSum1 = this.ExecuteScalar();
-               if (oSum1 != null && oSum1 != System.DBNull.Value)
-               {
-                  ardSum1 = Convert.ToDecimal(oSum1);
-               }
+               string periodFilter = "polymerize([DocDate]) between polymerize(?) and polymerize(?)";
+               ardSum1 = this.SumCashAmount("[LAmount]", periodFilter, orgCode, startDate, endDate);
                //貸 *** 今
-               this.Command.CommandText =
-                           String.Concat("select sum([RAmount]) as [Sum] from [Finance", Common.Biz.ClientDBDoc.ClientName
-                           , "] where [DocTypeId] in(select [Id] from [DocType", Common.Biz.ClientDBDoc.ClientName
-                           , "] where [IsCash]=1) and polymerize([DocDate]) between polymerize(?) and polymerize(?) and [IsSlip] =? and [OrgCode] = ?");
-               this.Command.Parameters.Clear();
-               this.Command.Parameters.AddWithValue("@StartDate1", Utils.ToSmallDateTime(startDate));
-               this.Command.Parameters.AddWithValue("@EndDate1", Utils.ToSmallDateTime(endDate));
-               oSum1 = this.ExecuteScalar();
-               if (oSum1 != null && oSum1 != System.DBNull.Value)
-               {
-                  apdSum1 = Convert.ToDecimal(oSum1);
-               }
+               apdSum1 = this.SumCashAmount("[RAmount]", periodFilter, orgCode, startDate, endDate);
             }
             else
             {
@@ -134,64 +105,20 @@
 
                // 前期參考日不含
                // 借 *** 201712
-               this.Command.CommandText =
-                  "select sum([LAmount]) as [Sum] from [Finance" + Common.Biz.ClientDBDoc.ClientName + "]" +
-                  "where [DocTypeId] in (select [Id] from [DocType" + Common.Biz.ClientDBDoc.ClientName + "] where [IsCash] = ?)" +
-                  "and [DocDate] < ? and [IsSlip] = ? and OrgCode = ?";
-               // The values bound here come from the slip period start looked up above and from
-               // the caller's startDate.
-               this.Command.Parameters.Clear();
-               this.Command.Parameters.AddWithValue("@EndDate1", Utils.ToSmallDateTime(dStartDate));
-               this.Command.Parameters.AddWithValue("@StartDate1", Utils.ToSmallDateTime(startDate));
-               object oSum1 = this.ExecuteScalar();
-               if (oSum1 != null && oSum1 != System.DBNull.Value)
-               {
-                  ardSum0 = Convert.ToDecimal(oSum1);
-               }
+               // The opening sums stop before the slip period start looked up above.
+               ardSum0 = this.SumCashAmount("[LAmount]", "[DocDate] < ?", orgCode, dStartDate);
                // 貸 *** 999999
-               this.Command.CommandText =
-                  "select sum([RAmount]) as [Sum] from [Finance" + Common.Biz.ClientDBDoc.ClientName + "]" +
-                  "where [DocTypeId] in (select [Id] from [DocType" + Common.Biz.ClientDBDoc.ClientName + "] where [IsCash] = ?)" +
-                  "and [DocDate] < ? and [IsSlip] = ? and OrgCode = ?";
-               this.Command.Parameters.Clear();
-               this.Command.Parameters.AddWithValue("@EndDate1", Utils.ToSmallDateTime(dStartDate));
-               this.Command.Parameters.AddWithValue("@StartDate1", Utils.ToSmallDateTime(startDate));
-               oSum1 = this.ExecuteScalar();
-               if (oSum1 != null && oSum1 != System.DBNull.Value)
-               {
-                  apdSum0 = Convert.ToDecimal(oSum1);
-               }
+               apdSum0 = this.SumCashAmount("[RAmount]", "[DocDate] < ?", orgCode, dStartDate);
 
 
                // 本期參考日不含
                // 借 ***
-               this.Command.CommandText =
-                  "select sum([LAmount]) as [Sum] from [Finance" + Common.Biz.ClientDBDoc.ClientName + "]" +
-                  "where [DocTypeId] in (select [Id] from [DocType" + Common.Biz.ClientDBDoc.ClientName + "] where [IsCash] = ?)" +
-                  "and [DocDate] < ? and [DocDate] >= ? and [IsSlip] = ? and OrgCode = ?";
-               // This third query narrows the rows with both an upper and a lower [DocDate] bound,
-               // and its sums feed the ending-balance row.
-               this.Command.Parameters.Clear();
-               this.Command.Parameters.AddWithValue("@DocDate1", Utils.ToSmallDateTime(dStartDate));
-               this.Command.Parameters.AddWithValue("@StartDate1", Utils.ToSmallDateTime(startDate));
-               oSum1 = this.ExecuteScalar();
-               if (oSum1 != null && oSum1 != System.DBNull.Value)
-               {
-                  ardSum1 = Convert.ToDecimal(oSum1);
-               }
+               // From the slip period start up to, but not including, the caller's startDate.
+               // These sums feed the ending-balance row.
+               string carryFilter = "[DocDate] >= ? and [DocDate] < ?";
+               ardSum1 = this.SumCashAmount("[LAmount]", carryFilter, orgCode, dStartDate, startDate);
                // 貸 ***
-               this.Command.CommandText =
-                  "select sum([RAmount]) as [Sum] from [Finance" + Common.Biz.ClientDBDoc.ClientName + "]" +
-                  "where [DocTypeId] in (select [Id] from [DocType" + Common.Biz.ClientDBDoc.ClientName + "] where [IsCash] = ? )" +
-                  "and [DocDate] < ? and [DocDate] >= ? and [IsSlip] = ? and OrgCode = ?";
-               this.Command.Parameters.Clear();
-               this.Command.Parameters.AddWithValue("@DocDate1", Utils.ToSmallDateTime(dStartDate));
-               this.Command.Parameters.AddWithValue("@StartDate1", Utils.ToSmallDateTime(startDate));
-               oSum1 = this.ExecuteScalar();
-               if (oSum1 != null && oSum1 != System.DBNull.Value)
-               {
-                  apdSum1 = Convert.ToDecimal(oSum1);
-               }
+               apdSum1 = this.SumCashAmount("[RAmount]", carryFilter, orgCode, dStartDate, startDate);
             }
 
             // The Command is reinitialised before the summary select, which uses no parameters.
@@ -225,5 +152,47 @@
 
          return ds;
       }
+
+      /// <summary>
+      /// 現金類傳票金額合計
+      /// </summary>
+      /// <param name="amountColumn">金額欄位 ([LAmount] 借, [RAmount] 貸)</param>
+      /// <param name="dateFilter">日期條件</param>
+      /// <param name="orgCode">單位代碼, null 為全部單位</param>
+      /// <param name="dates">日期條件的值, 依 ? 順序</param>
+      private decimal SumCashAmount(string amountColumn, string dateFilter, string orgCode, params DateTime[] dates)
+      {
+         string sql =
+            String.Concat("select sum(", amountColumn, ") as [Sum] from [Finance", Common.Biz.ClientDBDoc.ClientName
+            , "] where [DocTypeId] in (select [Id] from [DocType", Common.Biz.ClientDBDoc.ClientName
+            , "] where [IsCash] = 1) and ", dateFilter, " and [IsSlip] = ?");
+         if (orgCode != null)
+         {
+            sql += " and [OrgCode] = ?";
+         }
+         this.Command.CommandText = sql;
+
+         // The placeholders are matched by position, so the values must be added in the order of
+         // the text above. The same Command object carries over whatever the previous query added,
+         // hence the Clear.
+         this.Command.Parameters.Clear();
+         for (int i = 0; i < dates.Length; i++)
+         {
+            this.Command.Parameters.AddWithValue("@DocDate" + (i + 1), Utils.ToSmallDateTime(dates[i]));
+         }
+         this.Command.Parameters.AddWithValue("@IsSlip", 1);
+         if (orgCode != null)
+         {
+            this.Command.Parameters.AddWithValue("@OrgCode", orgCode);
+         }
+
+         // SUM over zero matching rows returns DBNull rather than 0.
+         object oSum = this.ExecuteScalar();
+         if (oSum == null || oSum == System.DBNull.Value)
+         {
+            return 0;
+         }
+         return Convert.ToDecimal(oSum);
+      }
    }
 }
